The watercolor style promises pigment rings around each color region, but none appear. The distance to the region boundary is worked out for every pixel and then has no effect on the picture. Pale colors also come out wrong: they are meant to gain saturation, yet every color loses it, so soft tints wash out toward gray.

Regions should have darker, slightly irregular rings along their boundaries that fade out within ten pixels, with today's brightness beyond that. Pale colors should gain a little saturation, vivid ones should still lose it, with a gradual change in between, and pure grays must stay neutral.

The style describes itself as tinting and ringing each color, but only the tinting reaches the output. For every pixel I find `boundaryDistance` and from it `boundaryScale`, which rises by 0.02 per pixel and stops at 0.2. The brightness line that should respond to it adds a flat 0.1 instead. A pixel on a region's edge and one deep inside it are therefore brightened by exactly the same amount.

The second problem sits beside the first. The comment above the saturation line says desaturated colors are pumped up and bright ones pumped down. The line itself always subtracts `p * 0.1f + 0.05f`, whatever `sat` is. With `p` between 0 and 2, that is a loss of 0.05 to 0.25 for every color, which is a lot for a pale wash and can push a nearly gray color below zero.

The smallest fix would be to subtract `boundaryScale` from the brightness, but that points the wrong way: the term is zero at the boundary and largest inside, so it would darken interiors and leave edges light. Pigment in a real wash gathers at the rim. I want a value that is strongest at the boundary and gone at ten pixels, which keeps the distance where the existing term levels off and its 0.2 strength.

A plain fade gives a dark outline but not a ring, so I modulate the fade with a cosine over the distance, one ring every four pixels. Crests fall at 0, 4 and 8 pixels, where the fade is 1, 0.6 and 0.2, so each ring is weaker than the one before. The troughs keep half of the fade, so the edge reads as one darkened band with rings in it and not as separate hairlines.

Perfectly parallel rings would look mechanical. The layered noise is already there for each pixel, so I let it shift the ring phase by at most a quarter of a ring either way. At the middle noise value of 1 there is no shift. At either extreme the cosine at the boundary is zero, which still leaves 0.75 of the full pigment, so the rim stays dark everywhere. Reusing `p` costs no further noise lookups.

For saturation, a bare threshold that adds below and subtracts above would produce a visible jump inside a region whose pixels straddle it. I use a weight that is zero at a pivot of 0.3, grows to a full loss at 0.6, and turns negative below the pivot. From 0.6 upward the loss is exactly what it is today; between 0.3 and 0.6 it is smaller than today.

Grays need care. A color with zero saturation has no meaningful hue, and raising its saturation would probably tint it with whatever hue the conversion falls back on. So below the pivot the weight is also multiplied by the ratio of the saturation to the pivot. The gain is then zero for pure gray, largest at 0.15 and zero again at the pivot. With an amount of at most 0.25 the result also keeps the order of the input saturations and stays between 0 and 1.

Take a pale pixel with saturation 0.2, brightness 0.5 and `p` equal to 1, lying on the boundary. Today it ends with saturation 0.05 and brightness 0.6. With the new rule the weight is about -0.222, so saturation becomes about 0.233, and full pigment brings brightness to 0.4. The same pixel four pixels in sits on the second crest with pigment 0.6 and ends at brightness 0.48; twelve pixels in it gets 0.6, as it does now.

A vivid pixel with saturation 0.8 and the same noise ends at 0.65 both before and after, so strong colors differ only through the rings. A pixel with saturation 0.1 is the telling case: the current formula yields -0.05, while the new one gives about 0.133. How `ColorHsb` treats values outside its range still has to be checked, which is one more reason not to hand it any.

Brightness now needs bounds on both sides. The old line could exceed 1, and the new one could fall to -0.1 for a black pixel on a boundary, so I clamp to 0 and 1 before assigning. One consequence is that on pure white the 0.1 lift uses up part of the darkening, and only pigment above one half shows. I accept that, since white areas then keep a thin rim and not a full set of rings. A region with no boundary nearby, or an image that is a single region, takes the early return with zero pigment.

I put the two formulas into small private static methods, since each has a shape that deserves an explanation and neither depends on instance state. The ring and saturation settings become named constants so the look can be tuned in one place. The long comment in `DrawStyle` also has to change: it ties ring width to `scales[1]`, whereas the spacing now has its own setting. The program creates the style with a parameterless constructor, and nothing here affects that.

A test should pin the two curves more than whole pictures. For pigment: 1 at distance 0 with noise 1, 0.4 at distance 2, 0.6 at distance 4, and 0 from 10 onward. For saturation: 0 stays 0, 0.3 stays 0.3, 0.15 rises, and 0.8 loses the full amount. An end-to-end check on a two-region image should confirm that the rim is darker than the interior.

@@ -7,12 +7,23 @@
 {
 	/// <summary>
 	/// Watercolor look: each pixel is tinted toward its segment's average color and varied by
-	/// layered noise.
+	/// layered noise, with darker pigment rings settling along the segment boundaries.
 	/// </summary>
 	class WatercolorStyle : ArtisticStyle
 	{
 		// Constants.
 		private readonly float[] SCALES = { 64.0f, 128.0f };
+
+		// Distance from the segment boundary, in pixels, at which the pigment has faded out.
+		private const float PIGMENT_REACH = 10.0f;
+		// Brightness lost where the pigment is strongest.
+		private const float PIGMENT_DARKENING = 0.2f;
+		// Distance between two rings, in pixels.
+		private const float RING_WIDTH = 4.0f;
+		// Largest shift of the rings caused by the noise, as a fraction of a ring.
+		private const float RING_WOBBLE = 0.25f;
+		// Colors below this saturation gain saturation, colors above it lose some.
+		private const float SATURATION_PIVOT = 0.3f;
 
 		byte[, ,] color;		// RGB colors for each pixel.
 		
@@ -41,14 +52,11 @@
 			/*
 			Ported from NPR Paintbox.
 			
-			This function tints and rings each color according to frequencies.
-			The ring frequency is based on the size of the sample.  The tinting
-			frequencies are based on the sample size, with added modifications
-			based on the color (normal color or desaturated color).
-			Some things to try: increasing (or decreasing) scales[1] can make
-			the rings wider (tighter).  scales[1] must be a power of two, doesn't
-			matter exactly what size it is.  Too small can give you
-			interpolation artifacts.
+			This function tints and rings each color.  The tint varies with
+			layered noise and depends on the color (vivid or desaturated).  The
+			rings follow the segment boundary and are shifted by the same noise.
+			Some things to try: increasing RING_WIDTH makes the rings wider,
+			increasing SCALES makes the noise finer.
 			*/
 
 			float invWidthScale = 1.0f / width;
@@ -69,7 +77,7 @@
 				{
 					int segment = refImg.GetSegment(x, y);
 
-					// Ring the sample based on size (power of 2).
+					// Layer the noise that varies the tint and shifts the rings.
 					float p = 0.0f;
 					foreach (float scale in SCALES)
 					{
@@ -85,9 +93,7 @@
 					// boundary.
 					float squaredBoundaryDistance = refImg.GetSquaredBoundaryDistance(x, y);
 					float boundaryDistance = (float)Math.Sqrt(squaredBoundaryDistance);
-					// Boundary term saturates at 0.2 once the pixel is 10 pixels from the
-					// boundary.
-					float boundaryScale = Math.Min(boundaryDistance * 0.02f, 0.2f);
+					float pigment = ComputePigment(boundaryDistance, p);
 
 					// Select the average color of the region for tinting.
 					ColorRgb avgColor = averageColors[segment];
@@ -100,9 +106,12 @@
 					float sat = hsba.Saturation;
 
 					// Pump up the saturation of desaturated colors, and
-					// pump down the saturation of bright colors.
-					hsba.Saturation = sat - (p * 0.1f + 0.05f);
-					hsba.Brightness = hsba.Brightness + 0.1f;
+					// pump down the saturation of vivid colors.
+					hsba.Saturation = AdjustSaturation(sat, p * 0.1f + 0.05f);
+
+					// Lighten the color, but darken it where pigment has settled.
+					float brightness = hsba.Brightness + 0.1f - pigment * PIGMENT_DARKENING;
+					hsba.Brightness = Math.Max(0.0f, Math.Min(brightness, 1.0f));
 					colorA = hsba.ToColorRgb();
 					color[y, x, 0] = colorA.RedAsByte;
 					color[y, x, 1] = colorA.GreenAsByte;
@@ -112,5 +121,40 @@
 			// Write the result into the frame buffer.
 			Gl.glDrawPixels(width, height, Gl.GL_RGB, Gl.GL_UNSIGNED_BYTE, color);
 		}
+
+		//**********************************************************************
+
+		/// <summary>
+		/// Returns the amount of pigment (0..1) settled at the given distance from the
+		/// segment boundary. The noise is expected in the range 0..2.
+		/// </summary>
+		private static float ComputePigment(float boundaryDistance, float noise)
+		{
+			if (boundaryDistance >= PIGMENT_REACH)
+				return 0.0f;
+
+			float fade = 1.0f - boundaryDistance / PIGMENT_REACH;
+
+			// Position within the rings, in whole rings. Noise of 1 leaves them in place.
+			float ring = boundaryDistance / RING_WIDTH + (noise - 1.0f) * RING_WOBBLE;
+
+			// Between two rings half of the pigment remains.
+			return fade * (0.75f + 0.25f * (float)Math.Cos(ring * 2.0 * Math.PI));
+		}
+
+		/// <summary>
+		/// Moves the saturation by up to the given amount: up below the pivot, down above it.
+		/// </summary>
+		private static float AdjustSaturation(float saturation, float amount)
+		{
+			float ratio = saturation / SATURATION_PIVOT;
+			float weight = Math.Min(ratio - 1.0f, 1.0f);
+
+			// Let the gain vanish toward gray, which has no hue to strengthen.
+			if (ratio < 1.0f)
+				weight *= ratio;
+
+			return saturation - weight * amount;
+		}
 	}
 }
